Whoever starts a trap's flight along a skill path cannot tell when it lands, because the arrival is handled privately inside the trap. Let the caller optionally be told once the trap has settled on its target cell, so follow-up steps can wait for the landing. Existing calls must keep working unchanged.

TrapMoveBySkillEffectPath takes a path and a speed, starts the mover, and assigns RoleThrowCallback as the mover's action. That handler is where the trap claims the target cell, updates belongHexCell and snaps its transform. Nothing leaves the class at that point, so a caller that wants to act on the landing can only keep comparing belongHexCell or guess a duration from the speed.

I want the caller to hand in an optional Action, kept by the trap until RoleThrowCallback runs. Letting callers hook the mover's action themselves is worse: this method assigns that member on every move, and replacing it would skip the cell bookkeeping. A trailing parameter defaulting to null keeps the two-argument call in CombatLogic compiling and behaving as it does now.

Order matters in two spots. The callback has to be stored before StartMove, because a reused mover may still hold the handler from an earlier move. On arrival the stored value has to be cleared before it is invoked; otherwise a callback that immediately starts a second move would have its new callback wiped out afterwards. If a new move begins while another is still in flight, the newer request replaces the older one, even when it passes nothing, and I want that stated on the method. The notification sits after the cell check, so a waiting caller is released even if the target carries no HexCell.

Take a trap on cell A sent along a path ending on cell B. Today belongHexCell goes from A to B on arrival and the caller hears nothing. With a callback supplied, it runs once at that moment and already reads B; with only path and speed, the stored value is null and nothing extra happens. A test should pin down both cases, plus a chained move started from inside the callback, whose own callback must also fire once.

@@ -459,7 +459,16 @@
 
     //////////////////////////////////////////////////////////////////////////角色沿着技能路径飞行
 
-    public void TrapMoveBySkillEffectPath(Vector3[] path, float speed)
+    /// <summary>
+    /// Callback of the move in progress; null when nobody waits for the landing.
+    /// </summary>
+    private Action _trapMoveArrived;
+
+    /// <summary>
+    /// onArrived, if given, runs once after the trap has been placed on its target cell. Starting
+    /// another move before that replaces it, so the earlier callback is never run.
+    /// </summary>
+    public void TrapMoveBySkillEffectPath(Vector3[] path, float speed, Action onArrived = null)
     {
         // The first path point snaps the trap onto its cell, and the cell of the last point
         // becomes the mover's target.
@@ -478,6 +487,8 @@
             mover = gameObject.AddComponent<MoveObject>();
         }
         mover.arrowShape = 2;
+        // Stored before the start, as a reused mover may still hold the arrival handler.
+        _trapMoveArrived = onArrived;
         mover.StartMove(cell2.gameObject, speed, 80);
         // The arrival callback is assigned after StartMove is called.
         mover.action = RoleThrowCallback;
@@ -499,6 +510,14 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
         }
+
+        // Cleared before the call, so that the callback can start another move with its own.
+        Action arrived = _trapMoveArrived;
+        _trapMoveArrived = null;
+        if (arrived != null)
+        {
+            arrived();
+        }
     }
 
     //获取战斗角色的方向
